The GetFiles tests check only one busy listing with two file rows, and that leaves gaps in what the listing reader is held to. Nothing checks that a noon time such as 12:45 PM stays hour 12. Nothing checks that a file size too large for an int comes back whole. Nothing covers a listing with no file rows at all, or a server that does not answer. GetFile already has a test for an unreachable server, but GetFiles does not. These cases should be pinned so that a later change to the parser cannot quietly break them.

The existing GetFiles test serves one listing from a local server. The listing has a parent link, a `<dir>` row, a row without an anchor, and two real file rows. The test checks that only report.txt and menu.xml come back, with their sizes 1234 and 567890 and their times. One of those times is 2:05 PM, which must read as hour 14. The other is 12:10 AM, which must read as hour 0. A second call against broken/ gets a 500 and has to set m_bError. That covers the common path, but the parser's hardest corners are only half covered.

The twelve-hour clock has two special cases: 12 AM and 12 PM. The test pins 12 AM mapping to hour 0. It says nothing about 12 PM. A parser that adds 12 to every PM hour turns 12:45 PM into hour 24. Depending on how the DateTime is then built, that either throws or rolls over to the next day. A parser that handles 12 AM by subtracting 12 can easily get noon wrong in the mirror way. Since the test already sets up one side of this trap, pinning the other side is the obvious next step.

Sizes are the second corner. The field is m_lSize, and the prefix suggests a long, but every size in the listing fits comfortably in an int. If the parser ever used int.Parse or a cast to int, this test would not notice. A directory listing of backups or logs can easily show a number like 5000000000, which is past int.MaxValue. I want one row with such a size and an assertion that the exact value comes back.

Rather than write a second listing for these two checks, I extend the existing one. The menu.xml row currently ends the listing with `</pre></body></html>`. I end that row with `<br>` and a line break like the others, and add a final row: `11/30/2023 12:45 PM   5000000000` with an anchor for backup.zip, followed by the closing tags. Under the current assertions that listing would fail the count check, because three files come back where the test expects 2. So the count becomes 3, and the comment above the listing changes from "two file rows" to "three file rows" so it stays true. The new row comes last, so report.txt and menu.xml keep indexes 0 and 1 and their existing assertions stand unchanged. The new assertions read index 2: the name backup.zip, the size 5000000000L, and the time 30 November 2023, 12:45. I write the size as a long literal so Assert.Equal compares it as a long whatever the field's declared width. If the field were an int, the value could not have been stored to begin with, and the assertion fails for exactly the reason it should.

The route check in the server lambda compares AbsolutePath with "/files/". The new row's href is /files/backup.zip, but that is only text inside the body, not a request, so the 200/500 split is unaffected. The broken/ call still gets a 500 and its m_bError assertion stays as it is.

The other two gaps need their own test, because they need a different server. The first is a listing that holds nothing but the parent link. That is a real directory with no files in it, and it must not count as an error. The reader should return m_bError false and an empty array. I also want to pin that m_arrFiles is an empty array rather than null. Code that walks the result by Length would throw on null, and Assert.Empty on an array checks both things at once, because it fails on null as well as on a non-empty collection. The existing test never reaches this state, because its listing always has rows.

The second is a server that is gone. The GetFile error test already uses a neat pattern for this. It keeps the URL in a local, lets the using block dispose the LocalServer, and then calls again at the same address, where nothing listens. I reuse that pattern so the two methods are tested the same way. Inside the using block I serve the parent-link-only listing and call GetFiles on szUrl plus "empty/". The handler answers 200 for any path, so the path is only there to look like a folder. After the block I call GetFiles on szUrl plus "files/" and assert m_bError is true. That failure comes from the connection, not from an HTTP status. It is a different code path in the request helper from the 500 case, probably an exception from the web request rather than an error response, and today nothing shows it is handled for GetFiles.

I considered folding the unreachable call into the existing test, after its using block. I decided against it: that test is about reading a listing, and mixing a connection failure into it would blur what a failure there means. A separate fact whose name states both cases keeps the failures easy to read.

For a concrete example, take the row `11/30/2023 12:45 PM   5000000000` with the backup.zip anchor. Today that row is not in the listing, so nothing is asserted about it. After the change, the test expects the name backup.zip, the size 5000000000, and a DateTime of 2023-11-30 12:45:00. A parser that adds 12 for PM without a special case would try hour 24 and fail. An int-based size parse would overflow or throw. For the empty listing, `<pre><A HREF="/">[To Parent Directory]</A><br><br></pre>`, the expected result is m_bError false and zero entries. The parent link must be skipped just as it already is in the busy listing.

The rest of the file stays as it is. The GetFile tests and the temporary-folder setup and Dispose are untouched. GetFiles writes nothing to disk, so the new fact does not need the folder, but it still gets one from the constructor and it is cleaned up as usual. I also extend the header comment with one sentence saying GetFiles is checked against a listing with no file rows and against a server that no longer answers, so the opening summary keeps describing what the file covers.

No existing check is dropped or loosened. The count assertion moves from 2 to 3 only because the listing gains a row, and every existing per-file assertion still applies to the same index.

@@ -1,7 +1,8 @@
 /*
  * Checks GetFile, which saves a download into a folder, and GetFiles, which reads an HTML
- * directory listing into names, sizes and times. Each test uses its own temporary folder, which
- * Dispose removes.
+ * directory listing into names, sizes and times. GetFiles is also checked against a listing with
+ * no file rows and against a server that no longer answers. Each test uses its own temporary
+ * folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -73,12 +74,14 @@
         public void GetFilesReadsAnIisListing()
         {
             // The listing mixes a parent link, a <dir> row and a row with no anchor, none of which
-            // may be counted, with two file rows.
+            // may be counted, with three file rows.
             var objListing = new StringBuilder("<html><head><title>files</title></head><body><pre><A HREF=\"/\">[To Parent Directory]</A><br><br>");
             objListing.Append(" 3/15/2024  2:05 PM        &lt;dir&gt; <A HREF=\"/files/sub/\">sub</A><br>\r\n");
             objListing.Append(" 3/15/2024  2:05 PM         1234 <A HREF=\"/files/report.txt\">report.txt</A><br>\r\n");
             objListing.Append("12/01/2023 11:30 AM           99 <B>no anchor</B><br>\r\n");
-            objListing.Append(" 1/02/2024 12:10 AM       567890 <A HREF=\"/files/menu.xml\">menu.xml</A><br></pre></body></html>");
+            objListing.Append(" 1/02/2024 12:10 AM       567890 <A HREF=\"/files/menu.xml\">menu.xml</A><br>\r\n");
+            // A noon time and a size beyond the range of an int, as a listing of backups can show.
+            objListing.Append("11/30/2023 12:45 PM   5000000000 <A HREF=\"/files/backup.zip\">backup.zip</A><br></pre></body></html>");
             // Only /files/ answers 200, so GetFiles on broken/ gets a 500 and must set m_bError.
             using (var server = new LocalServer(ctx => Reply(ctx, ctx.Request.Url.AbsolutePath == "/files/" ? 200 : 500, "text/html", objListing.ToString())))
             {
@@ -88,7 +91,7 @@
                 cWebRequest.cGetFilesResult objFailed = objReq.GetFiles(server.Url + "broken/");
 
                 Assert.False(objRes.m_bError);
-                Assert.Equal(2, objRes.m_arrFiles.Length);
+                Assert.Equal(3, objRes.m_arrFiles.Length);
                 Assert.Equal("report.txt", objRes.m_arrFiles[0].m_szFileName);
                 Assert.Equal(1234, objRes.m_arrFiles[0].m_lSize);
                 Assert.Equal(new DateTime(2024, 3, 15, 14, 5, 0), objRes.m_arrFiles[0].m_dtDateTime);
@@ -97,8 +100,35 @@
                 // A 12:10 AM time must read as hour 0, while the 2:05 PM one above reads as hour
                 // 14.
                 Assert.Equal(new DateTime(2024, 1, 2, 0, 10, 0), objRes.m_arrFiles[1].m_dtDateTime);
+                // A 12:45 PM time must stay hour 12, and a size that does not fit in an int must
+                // come back whole.
+                Assert.Equal("backup.zip", objRes.m_arrFiles[2].m_szFileName);
+                Assert.Equal(5000000000L, objRes.m_arrFiles[2].m_lSize);
+                Assert.Equal(new DateTime(2023, 11, 30, 12, 45, 0), objRes.m_arrFiles[2].m_dtDateTime);
                 Assert.True(objFailed.m_bError);
             }
         }
+
+        [Fact]
+        public void GetFilesHandlesAnEmptyListingAndAnUnreachableServer()
+        {
+            string szUrl;
+            // A listing that holds only the parent link has no file rows, which is not an error:
+            // the result must be an empty array, not null.
+            using (var server = new LocalServer(ctx => Reply(ctx, 200, "text/html", "<html><head><title>empty</title></head><body><pre><A HREF=\"/\">[To Parent Directory]</A><br><br></pre></body></html>")))
+            {
+                szUrl = server.Url;
+                cWebRequest.cGetFilesResult objEmpty = new cWebRequest("", "").GetFiles(szUrl + "empty/");
+
+                Assert.False(objEmpty.m_bError);
+                Assert.Empty(objEmpty.m_arrFiles);
+            }
+
+            // Nothing listens at szUrl once the server is disposed, so the request fails without
+            // any HTTP status, and m_bError must still be set.
+            cWebRequest.cGetFilesResult objDown = new cWebRequest("", "").GetFiles(szUrl + "files/");
+
+            Assert.True(objDown.m_bError);
+        }
     }
 }
